The subcontract receive bill selector can open with a default date range that does not work. The start comes from the month-end setting and the end is always today, so when that setting lies after today the range runs backwards and no bill date can fall inside it. The end date is also worked out separately for the list and for the client, so a page opened around midnight can show a different end date from the one its list uses. The default range should never be reversed, and list and client should agree on its end.

The selector gives its default date range to two consumers. Initialize puts StartDate and EndDate on pageParams, which the list data source is then built from, and InitializeContext sends a StartDate and an EndDate to the client. In both places the start is Config.StypeMonthProcSetting.MonthProcDate and the end is DateTime.Now.FormatCN(). Nothing relates the two ends to each other, and nothing ties the two computations of the end together apart from the fact that they use the same expressions.

The first fault is the missing relation between start and end. The comment above the StartDate assignment says the setting is the later of the month-end date and the enabling date. Neither of those has to be in the past: a period can be closed before its last day, or an enabling date can be set ahead. In that case the start is later than today, the end is still today, and the page opens with a reversed range.

Take a setting of 1 June 2024 and a page opened on 31 May 2024. Under the present lines pageParams gets a start of 1 June and an end of 31 May, and the client gets the same pair. No date satisfies both bounds, so a list filtered on them is empty, probably without any hint as to why. Under the new lines the start is still 1 June and the end becomes 1 June too, which is a valid one-day range the user can widen.

The second fault is smaller but sits in the same lines. DateTime.Now is read once for pageParams and again for the client. If one read happens at 23:59:59 on 31 May and the other just after midnight, one side has 31 May as the end and the other has 1 June. The existing comment in InitializeContext already concedes that the values match only because the sources are the same, and the clock is a source that moves between reads. With one moment kept in openedAt, both sides format the same day.

The obvious way to make them agree is for InitializeContext to read pageParams.StartDate and pageParams.EndDate. I do not want to rest on that, because it is only right if the assignments in Initialize have already run by then. InitializeContext is an override that the base class calls, possibly from within base.Initialize(), and in that case the client would receive whatever pageParams held before the defaults were set. Taking both ends from GetDefaultEndDate gives the same answer in either order, so the question does not need settling.

The moment is held in a readonly field set when the controller object is created. That is correct as long as a controller serves one page request. The class already keeps request data in pageParams on the instance, so this is probably how it is used, but it is worth confirming: an instance kept alive for days would go on offering the day it was created. The field initialiser touches only DateTime.Now, so it depends on no configuration being ready at construction time.

When the range would be reversed, I move the end and leave the start alone. Pulling the start back to today would also give a valid range, but it would reach into days before the month-end setting, and the existing comment treats that setting as the place where the range begins. The start therefore keeps being assigned straight from the setting in both places, with its value and form untouched.

Comparing the two needs the setting as a DateTime, and the present lines only ever pass it along. I convert it to text and parse that text, both with the invariant culture, so the outcome does not vary with the server's regional settings and works whether the setting holds a date or date text. System.Globalization is imported for this. If the text is not a date, for instance because the setting is blank, the parse fails quietly and the end stays the opening day, which is what the page offers now. A parsing failure must not stop a selector from opening.

The comparison uses the Date part on both sides and is strict. The opening moment carries a time of day, and a setting of today at midnight should count as the same day. With a setting of 31 May and a page opened on 31 May, the end is 31 May, as before. With a setting of 1 May and the same opening day, the range is 1 May to 31 May, also as before. Only a setting on a later day changes what the page offers.

GetDefaultEndDate returns a DateTime, and each caller applies FormatCN to it. That keeps the formatting where it already is, so pageParams.EndDate and the client's EndDate entry keep the type and form they have today. The context keys and the false argument passed with them stay the same as well. The comments that describe two independent computations would become untrue, so they are reworded, and the opening description gains three sentences on the default range.

A test should pin down four settings against a known opening day: an earlier day, the same day, a later day and a value that cannot be read as a date. The first, second and fourth should end on the opening day, and the third should end on the day of the setting. It should also check that the EndDate on pageParams equals the one sent to the client. The midnight case is hard to provoke without control of the clock, but both values coming from openedAt is what rules it out.

@@ -3,9 +3,13 @@
  * publishes flags to Context. It then sets the date range and a default SID of 2 on pageParams,
  * and only after that builds the list data source from those parameters. InitializeContext sends
  * the client the dates, display flags and a currency list whose first row is blank.
+ * The default range starts at the month-end setting and ends on the day the page is opened. If
+ * the setting lies after that day, the range ends on the day of the setting instead. The list
+ * and the client always get the same end date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Pages;
@@ -22,6 +26,12 @@
 {
     public class SelectSubcontractReceiveBill : SelectBillBaseController<SelectSubcontractReceiveBillPageParam>
     {
+        /// <summary>
+        /// The moment this page is opened. It is read from the clock only once, so that the list
+        /// and the client cannot end up on different days when a request runs across midnight.
+        /// </summary>
+        private readonly DateTime openedAt = DateTime.Now;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,9 +43,9 @@
 
             //读取月结日期与启用日期中最晚的日期
             this.pageParams.StartDate = Config.StypeMonthProcSetting.MonthProcDate;
-            // EndDate is today formatted by FormatCN. Both dates and SID are set before the data
-            // source below is created from pageParams.
-            this.pageParams.EndDate = DateTime.Now.FormatCN();
+            // EndDate is the opening day, or the start day if that is later, formatted by FormatCN.
+            // Both dates and SID are set before the data source below is created from pageParams.
+            this.pageParams.EndDate = this.GetDefaultEndDate().FormatCN();
 
             #endregion
 
@@ -51,10 +61,11 @@
 
         protected override void InitializeContext(InitializeContextList item)
         {
-            // These dates are computed again rather than read from pageParams, so they match the
-            // ones set in Initialize only because both use the same sources.
+            // These dates are not read from pageParams, so they do not depend on Initialize having
+            // set them already. The end date comes from the same method as the one in Initialize,
+            // which works from a single opening moment.
             item.AddContext("StartDate", Config.StypeMonthProcSetting.MonthProcDate, false);
-            item.AddContext("EndDate", DateTime.Now.FormatCN(), false);
+            item.AddContext("EndDate", this.GetDefaultEndDate().FormatCN(), false);
             item.AddContext("StypeVisible", Config.UserConfigSetting.IfSType, false);
             item.AddContext("IsForeignCurrency", Config.UserConfigSetting.IsForeignCurrency, false);
             item.AddContext("Currencies", this.SetMoneyType(), false);
@@ -98,5 +109,36 @@
         }
 
         #endregion
+
+        #region 默认日期范围
+
+        /// <summary>
+        /// Returns the end of the default date range: the day the page is opened, or the day of
+        /// the month-end setting when that is later. The range is therefore never reversed.
+        /// </summary>
+        private DateTime GetDefaultEndDate()
+        {
+            DateTime startDate;
+            if (!this.TryGetDefaultStartDate(out startDate))
+            {
+                //月结日期无法识别时，仍以打开当天作为结束日期
+                return this.openedAt;
+            }
+
+            //只比较日期部分，忽略时间
+            return startDate.Date > this.openedAt.Date ? startDate : this.openedAt;
+        }
+
+        /// <summary>
+        /// Reads the month-end setting as a date so that it can be compared with the opening day.
+        /// Returns false when the setting does not hold a date.
+        /// </summary>
+        private bool TryGetDefaultStartDate(out DateTime startDate)
+        {
+            string text = Convert.ToString(Config.StypeMonthProcSetting.MonthProcDate, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate);
+        }
+
+        #endregion
     }
 }
